Row views are pooled with a fixed limit of 50 idle views and no way to fill the pool ahead of time. A list showing more rows than that destroys and recreates the surplus each time it clears and refills, and the first opening builds every row on demand. Callers should be able to choose how many idle rows are kept, lowering it at any time to free surplus ones, and to prepare idle rows before they are needed. The default stays 50. Debug builds should also reject a pooled row despawned while already idle, a check that exists today but never takes effect.

With pooling on, every view comes from a Unity `ObjectPool<TRowView>` built in `InitializePool` with two literals, 4 and 50. The first is the starting capacity. The second is the most idle views the pool keeps, and the comment in `DespawnRowView` says the same: once 50 views are idle, further released ones are destroyed. Neither number can be reached from outside, and apart from the throwaway sizing instance in the constructor, nothing creates a view except a request for one.

For a short list that is fine. For a list with 80 live rows that clears itself and fills up again, it is not. The 80 releases leave 50 idle views and destroy 30, and the 80 spawns that follow reuse 50 and create 30 new ones. Every refresh pays for 30 destroyed and 30 instantiated prefabs, although the same 80 rows are needed before and after. The pool works against its own purpose exactly where the lists are biggest.

The other gap is at the start. The pool begins empty, so a first screen of 20 rows means 20 instantiations at the moment the list opens. A caller that knows a list is about to open has no clean way to do that work earlier. It could spawn 20 views and despawn them again, but that goes through the public path twice and makes the caller hold views it doesn't want.

The obvious small step is to keep `ObjectPool` and pass it a different number. Its maximum size is a constructor argument, though, so changing the limit later means building a second pool and moving the idle views over. Moving them goes through the get and release callbacks, so each idle row would be activated and deactivated just to change a number. Filling ahead has the same problem: the pool has no call for it, so I'd have to get a batch and release it again.

What this class needs from a pool is very little: a list, an add, and a take from the end. I therefore hold the idle views in a `List<TRowView>` named `_idleViews` and drop the `UnityEngine.Pool` import. Null still means that pooling is off, so `IsPoolEnabled` keeps its meaning and the branches in spawn and despawn keep their shape.

Taking a view is last in, first out, which is the order Unity's pool uses as well. `TakeIdleOrCreateView` removes the last entry before activating it, so anything a row does on becoming active already sees it as handed out. If the list is empty it falls back to `CreateView`, as the old create callback did. Returning a view deactivates it first and then either adds it or, at the limit, passes it to `DestroyView`. The parent asserts around both calls stay as they are.

The limit becomes the field `_maxIdleRowViews`, starting at 50, so a caller that never touches it gets the present behaviour. `SetMaxIdleRowViews` stores a new value and trims straight away if pooling is on. With the limit at 80, the refresh above keeps all 80 views and creates none. Lowering it from 80 to 10 with 80 idle views destroys 70 at once and leaves 10; views in use aren't touched and meet the new limit when they come back. Zero is allowed and simply means nothing is kept. A negative value can only be a mistake, so it throws through `Assert.CreateException`.

Because the limit is a field and not part of the pool, it also survives turning pooling off and on. That seems right to me: the number describes how the list is used, and toggling pooling, probably done for debugging or comparison, shouldn't quietly put it back to 50. While pooling is off, the setter only remembers the value, since there are no idle views to trim.

`PrewarmRowViews` takes the number of idle views wanted, not the number to add. Calling it twice with 20 gives 20 idle views, not 40, which makes it safe to call whenever a screen is prepared. It never goes past the limit: asking for 80 under the default stops at 50, because the alternative is raising a limit the caller didn't mention. I considered a parameter that spreads creation over several frames, but a caller can already ask for 10, then 20, then 30, and read `IdleRowViewCount` to see where it is. With pooling off the call does nothing, since an idle view would have nowhere to wait.

Prewarmed rows go through `CreateView` and are then deactivated, so they end up in the same state as released ones: under the parent and inactive. A row component with enable and disable handlers will therefore see one such pair before its first real use. That already happens to any recycled row, so I accept it and don't invent a second way of creating views.

The collection check needs a decision, because the flag was an argument to the constructor I'm removing. The comment claims that the pool rejects a view released twice, but `_useCollectionCheck` only becomes true inside `SetUseCollectionCheck`, a private method that nothing in the class runs. The flag is always false. If row A is idle and is despawned again, the pool holds A twice, and the next two spawns hand out the same object for two different rows, which is a confusing thing to track down from the list's side.

I keep the evident intent and make it real: `ThrowIfAlreadyIdle` carries the same `Conditional("DEBUG")` attribute and runs before the view is touched. In a debug build the second despawn of A throws and names the view; elsewhere the call disappears and nothing changes. The search is linear in the number of idle views, which is acceptable for a debug-only check. It can't recognise a view that was already destroyed for exceeding the limit, and it says nothing about despawns with pooling off.

`DisposePool` becomes a trim to zero followed by setting the list to null, so there is a single place that destroys idle views. Trimming removes from the front, where the views released longest ago sit, and leaves the most recently used ones, which are the next to be handed out anyway. Calling it with pooling already off must stay harmless, as the null-conditional `Clear` is today, so it checks for null first.

A test should pin down the default first: despawn 51 views and expect 50 idle. Then it should raise the limit to 80, cycle 80 rows and count the factory's spawns, expecting none in the second round. Lowering the limit should drop the idle count immediately, and prewarming 20 twice should leave 20. In a debug build, despawning the same pooled view twice should throw. Turning pooling off and on should leave zero idle views and an unchanged limit. Whether any existing caller despawns a row twice by accident still has to be checked, because a debug build will now say so.

@@ -1,15 +1,16 @@
 /*
- * Spawns and despawns row views of one view type from a UI prefab factory, either through a Unity
- * object pool or by creating and destroying them directly. The constructor checks that the prefab
+ * Spawns and despawns row views of one view type from a UI prefab factory, either through a pool
+ * of idle views, which callers can limit and fill ahead of use, or by creating and destroying
+ * them directly. The constructor checks that the prefab
  * carries the row component, measures one throwaway instance to learn the row size, and then turns
  * pooling on. Pooled views stay parented under the given transform and are only switched active on
  * get and inactive on release. With pooling off, each despawn destroys the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ModestTree.Profiling;
 using UnityEngine;
-using UnityEngine.Pool;
 
 
 namespace ModestTree.Util
@@ -36,6 +37,9 @@
         private static ZoneHandle _zoneDespawnRowView =
             new ZoneHandle($"MgItemViewFactory<{typeof(TRowView).Name}>.DespawnRowView");
 
+        private static ZoneHandle _zonePrewarmRowViews =
+            new ZoneHandle($"MgItemViewFactory<{typeof(TRowView).Name}>.PrewarmRowViews");
+
         private static ZoneHandle _zoneInitializeSize =
             new ZoneHandle($"MgItemViewFactory<{typeof(TRowView).Name}>.InitializeSize");
 
@@ -43,17 +47,29 @@
         /// Rect size of one prefab instance, measured once; every row is taken to be this size.
         /// </summary>
         private Vector2 _size;
-        private bool _useCollectionCheck;
-
-        /// <summary>
-        /// Null means pooling is off; SetPoolEnabled switches between null and a fresh pool.
-        /// </summary>
-        private IObjectPool<TRowView> _pool;
-
-        public bool IsPoolEnabled => _pool != null;
-
-        /// <summary>
-        /// _parent must be assigned before any pooled view is created, because OnPoolCreate goes
+
+        /// <summary>
+        /// Most idle views kept while pooling is on. Switching pooling off and on does not reset it.
+        /// </summary>
+        private int _maxIdleRowViews = 50;
+
+        /// <summary>
+        /// Inactive views waiting for reuse, the most recently released one last. Null means
+        /// pooling is off; SetPoolEnabled switches between null and an empty list.
+        /// </summary>
+        private List<TRowView> _idleViews;
+
+        public bool IsPoolEnabled => _idleViews != null;
+
+        public int MaxIdleRowViews => _maxIdleRowViews;
+
+        /// <summary>
+        /// Views that can be handed out without creating one; always zero with pooling off.
+        /// </summary>
+        public int IdleRowViewCount => _idleViews != null ? _idleViews.Count : 0;
+
+        /// <summary>
+        /// _parent must be assigned before any pooled view is created, because each one goes
         /// through CreateView, which reads it; the sizing instance is spawned with no parent, so it
         /// does not need _parent.
         /// </summary>
@@ -80,7 +96,7 @@
                 TRowView view;
                 if (IsPoolEnabled)
                 {
-                    view = _pool.Get();
+                    view = TakeIdleOrCreateView();
                     // A pooled view must still sit directly under _parent, and this assert catches
                     // rows that callers have reparented.
                     Assert.IsEqual(_parent, GetRoot(view).parent);
@@ -100,10 +116,10 @@
             {
                 if (IsPoolEnabled)
                 {
-                    // Releasing deactivates the view; once the pool already holds 50 idle views,
+                    // Releasing deactivates the view; once _maxIdleRowViews views are already idle,
                     // further released views are destroyed instead of kept.
                     Assert.IsEqual(GetRoot(view).parent, _parent);
-                    _pool.Release(view);
+                    KeepIdleOrDestroyView(view);
                 }
                 else
                 {
@@ -131,6 +147,50 @@
             }
         }
         
+        /// <summary>
+        /// Sets how many idle views are kept for reuse. Idle views above a lowered limit are
+        /// destroyed at once; views already handed out are not touched. With pooling off, the
+        /// limit is only remembered for when pooling is turned on again.
+        /// </summary>
+        public void SetMaxIdleRowViews(int value)
+        {
+            if (value < 0)
+            {
+                throw Assert.CreateException(
+                    $"{GetType().Name}: Idle view limit must not be negative, got {value}.");
+            }
+
+            _maxIdleRowViews = value;
+
+            if (IsPoolEnabled)
+            {
+                TrimIdleViews(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates views until at least idleCount of them are idle, but never more than
+        /// MaxIdleRowViews. Does nothing with pooling off.
+        /// </summary>
+        public void PrewarmRowViews(int idleCount)
+        {
+            using (_zonePrewarmRowViews.Auto())
+            {
+                if (!IsPoolEnabled)
+                {
+                    return;
+                }
+
+                int targetCount = Mathf.Min(idleCount, _maxIdleRowViews);
+                while (_idleViews.Count < targetCount)
+                {
+                    var view = CreateView();
+                    GetRoot(view).gameObject.SetActive(false);
+                    _idleViews.Add(view);
+                }
+            }
+        }
+
         public float GetRowViewWidth()
         {
             return _size.x;
@@ -154,31 +214,20 @@
             }
         }
 
-        [Conditional("DEBUG")]
-        private void SetUseCollectionCheck()
-        {
-            _useCollectionCheck = true;
-        }
-
         private void InitializePool()
         {
-            Assert.IsNull(_pool);
-            // The collection check makes the pool reject a view released twice; 4 is the initial
-            // capacity and 50 the most idle views kept.
-            _pool = new ObjectPool<TRowView>(
-                OnPoolCreate,
-                OnPoolGet,
-                OnPoolRelease,
-                OnPoolDestroy,
-                _useCollectionCheck,
-                4,
-                50);
+            Assert.IsNull(_idleViews);
+            // 4 is only the initial capacity; _maxIdleRowViews bounds the idle views kept.
+            _idleViews = new List<TRowView>(4);
         }
         
         private void DisposePool()
         {
-            _pool?.Clear();
-            _pool = null;
+            if (_idleViews != null)
+            {
+                TrimIdleViews(0);
+                _idleViews = null;
+            }
         }
 
         private TRowView CreateView()
@@ -224,24 +273,60 @@
             return view.RectTransform;
         }
         
-        private TRowView OnPoolCreate()
-        {
-            return CreateView();
-        }
-        
-        private void OnPoolDestroy(TRowView view)
-        {
-            DestroyView(view);
-        }
-
-        private void OnPoolGet(TRowView view)
-        {
+        private TRowView TakeIdleOrCreateView()
+        {
+            int lastIndex = _idleViews.Count - 1;
+            if (lastIndex < 0)
+            {
+                return CreateView();
+            }
+
+            var view = _idleViews[lastIndex];
+            _idleViews.RemoveAt(lastIndex);
             GetRoot(view).gameObject.SetActive(true);
-        }
-        
-        private void OnPoolRelease(TRowView view)
-        {
+            return view;
+        }
+        
+        private void KeepIdleOrDestroyView(TRowView view)
+        {
+            ThrowIfAlreadyIdle(view);
             GetRoot(view).gameObject.SetActive(false);
+
+            if (_idleViews.Count < _maxIdleRowViews)
+            {
+                _idleViews.Add(view);
+            }
+            else
+            {
+                DestroyView(view);
+            }
+        }
+        
+        private void TrimIdleViews(int maxCount)
+        {
+            int excessCount = _idleViews.Count - maxCount;
+            if (excessCount <= 0)
+            {
+                return;
+            }
+
+            // The views released longest ago sit at the front and go first.
+            for (int i = 0; i < excessCount; i++)
+            {
+                DestroyView(_idleViews[i]);
+            }
+            _idleViews.RemoveRange(0, excessCount);
+        }
+
+        [Conditional("DEBUG")]
+        private void ThrowIfAlreadyIdle(TRowView view)
+        {
+            // A view kept twice would later be handed out for two rows at once.
+            if (_idleViews.Contains(view))
+            {
+                throw Assert.CreateException(
+                    $"{GetType().Name}: View {GetRoot(view).name} was despawned while already idle.");
+            }
         }
     }
 }
